When the saved machine fingerprint file is found corrupt, it is deleted, but a fresh one is only written on the following call. Until then no fingerprint is stored. The file should be replaced in the same call that finds the corruption, so the stored identity is restored at once.

Today `GetHardwareId` reads the saved machine only when the fingerprint file exists, and writes the current machine only when it does not. `ReadMachine` deletes the file and returns null on any failure. So a corrupt file takes two calls to recover. The first call deletes the file and returns the current fingerprint. Only the second call finds no file and writes one. The comments say this openly, but it is a gap. If the process ends between those calls, or the next call happens on other hardware, nothing was saved in between. The fingerprint the program just handed out was never recorded.

The simplest fix is to handle the null case where it occurs. When `ReadMachine` returns null inside the file-exists branch, I call `WriteMachine(currentMachine)` right away. The existing tolerance comparison becomes the `else if` branch. I could instead have `ReadMachine` write the fresh file inside its catch block. But `ReadMachine` has no current machine to hand, and it should stay a pure read-or-clean-up helper. Deciding what to persist already belongs to `GetHardwareId`, so the new write goes there. The comparison itself, including the `< 4` threshold and the rule that the saved fingerprint wins, stays exactly as it is.

Return values do not change. With a corrupt file, the first call returned the current fingerprint before and still does. The only difference is that afterwards the file exists, holding the current machine, rather than being absent. With a valid file, or with no file at all, behaviour is identical. The tests that compare consecutive `GetHardwareId` results, or compare it with `GetCurrentMachine().FingerPrint`, still get the same values. If `File.Delete` itself throws, the exception still propagates as before, and the new write is never reached.

Two comments become false and need updating. One is the note on the else branch about the next call writing the file. The other is the summary on `ReadMachine`, which says a later call writes a fresh file. A test should corrupt the fingerprint file, call `GetHardwareId` once, and assert two things. The file exists again, and the returned value equals the current machine's fingerprint.

@@ -34,17 +34,22 @@
         if (File.Exists(_pathRetrievalService.MachineFingerPrintFile))
         {
             var savedMachine = ReadMachine();
+            if (savedMachine == null)
+            {
+                // The file was corrupt and has been deleted; replace it with the current machine
+                // right away instead of waiting for the next call.
+                WriteMachine(currentMachine);
+            }
             // The saved fingerprint wins only when the comparison result is below 4; otherwise the
             // current one is returned and the file is left unchanged.
-            if (savedMachine != null && currentMachine.PublicInstancePropertiesEqual(currentMachine, savedMachine) < 4)
+            else if (currentMachine.PublicInstancePropertiesEqual(currentMachine, savedMachine) < 4)
             {
                 currentMachineFingerPrint = savedMachine.FingerPrint;
             }
         }
         else
         {
-            // Written only when no file exists. After a corrupt file is deleted, this call returns
-            // the current fingerprint and the next call writes it.
+            // Written when no file exists yet.
             WriteMachine(currentMachine);
         }
 
@@ -52,7 +57,7 @@
     }
 
     /// <summary>
-    /// Any failure deletes the file and returns null, so a later call can write a fresh one.
+    /// Any failure deletes the file and returns null, so the caller can write a fresh one.
     /// </summary>
     private MachineHardware ReadMachine()
     {
